The first and third sites' search boxes run their search when Enter is pressed. The second site's search box does not: typing a title and pressing Enter does nothing, and the user has to reach for the button. Enter in that box should run the same second-site search as its button, so all three search boxes behave the same way from the keyboard.

Today the second site's search lives only in buttonItem35_Click. That handler checks that textBoxItem2 is not empty, sets severNo to 1, disables the pager, clears the list, and calls GetSearchListPageT with the trimmed text. textBoxItem1 and textBoxItem3 each have a KeyPress handler that reacts to Enter, but textBoxItem2 has none. Pressing Enter there is an ordinary keystroke, and the list stays as it was.

The two existing KeyPress handlers copy the whole body of their button handler. I do not want a third copy of the parse loop that could drift from buttonItem35_Click. The new handler should only check for Enter and then call buttonItem35_Click(sender, EventArgs.Empty). That handler already holds the empty-text guard, the severNo switch and the ArgumentException catch, so the keyboard path and the button path stay the same by construction. Pulling the search out into a shared method would also work. It would mean moving the whole button body for no gain in behaviour, so I keep the change small.

Nothing in the file hooks up a handler for textBoxItem2, and the form's other event wiring probably lives with the component setup. So I subscribe in the constructor, after InitializeComponent has created the controls and before checkUP.checkUpdate runs. The subscription goes on textBoxItem2.TextBox.KeyPress. The code already reads textBoxItem2.TextBox as a standard text box, so KeyPress and KeyPressEventHandler are plain Windows Forms members and need no new import. Because the subscription is in the constructor, every way the form is built gets it: the test fixtures that call new Form1(), the start-up tests that dispose it at once, and the one in Program.

Three cases matter. If the text is "matrix" and the user presses Enter, nothing happens today. With the handler, buttonItem35_Click runs: severNo becomes 1, bar1 is disabled, the list is cleared and refilled from the second site, and a later double-click goes to getInfoT. If the text is empty and the user presses Enter, the button handler's own check stops it, so the list and severNo stay untouched, the same as clicking the button with an empty box. If the key is anything other than Enter, the new handler returns at once and typing is unaffected. I do not set e.Handled. The other two handlers leave it alone, and changing that for one box would make the three inconsistent.

A test should raise KeyPress with Enter on an empty textBoxItem2 and check that the list items and the pager state are unchanged. It should also raise an ordinary character and check that no search runs. The positive case needs the network stubbed through the search call, as the existing list tests probably do for the first site.

@@ -55,6 +55,9 @@
             // and playList filled. The pager stays disabled until a paged list exists.
             ribbonBar5.Enabled = false;
             bar1.Enabled = false;
+            // The second site's search box has no Enter handling of its own, so it is hooked up
+            // here to run the same search as its button.
+            textBoxItem2.TextBox.KeyPress += new KeyPressEventHandler(textBoxItem2_KeyPress);
             checkUP.checkUpdate();
         }
 
@@ -836,6 +839,16 @@
             }
         }
 
+        private void textBoxItem2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Pressing Enter runs the second site's search exactly as its button does, including
+            // the check that ignores empty text. Other keys are ignored.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                buttonItem35_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void buttonItem9_Click(object sender, EventArgs e)
         {
             // This button and the one below both open the same send dialog modally.
